Confirming a scenario card and then confirming again, on the same or another card, while the game is still moving on to the shop configuration runs the whole confirmation a second time. The sound plays again, the saved scenario can be replaced, and the scene change is requested twice. Once a scenario is confirmed, further confirmations should do nothing until the selection scene is entered anew.

Confirming a card plays the confirm sound, hands the scenario id, content source and resolved name to SetScenario, and then asks LoadingScreen to fade in, unload one scene and load another. The method name speaks of a fade, so the cards probably stay alive and able to receive input for a short while after that request. Nothing between the sound and the request notes that a confirmation has already happened, so a quick second press goes through the same steps again.

Take two cards, A and B, with B clicked during the fade that A started. Under the present lines SetScenario receives A and then B, and FadeInAndUnloadAndLoad is called twice, the second time for a scene that is already on its way out. With the new lines the click on B returns before the sound, SetScenario has been called for A only, and there is one request. A double click on A alone gives two sounds and two requests today, and one of each afterwards. Whether LoadingScreen tolerates overlapping requests still has to be checked, but even if it does, the saved scenario is overwritten.

A flag on each card would only stop the double click on A. ScenarioCards holds a card prefab, so several cards probably exist side by side, and the state has to be shared between them. A plain static bool would do that, but it outlives the scene and would need resetting when the player returns to the selection. I therefore keep a static reference to the card that was confirmed. Unity treats a destroyed component as equal to null, so the block ends by itself once the old cards go away with their scene, and the next visit starts clean. That only works with Unity's own comparison, so the check must use != null and not a pattern match or ReferenceEquals; a comment says so.

The position of the assignment matters as well. I set the reference after SetScenario and directly before the fade request. If saving throws, no card is marked and the player can try again, whereas marking at the top would leave every card dead without any scene change under way. All of this presumably runs on Unity's main thread, so no second confirmation can slip in between the check and the assignment. One limit remains: if the confirmed card were destroyed early, for instance by rebuilding the list during the fade, the block would lapse. I accept that, because rebuilding at that moment seems unlikely.

A test should confirm A, then A again, then B, and expect one SetScenario call carrying A's values and one loading request. A second test should destroy the confirmed card and check that a fresh card can be confirmed, since that is what a player coming back to the selection relies on. A third could let saving fail once and check that the next attempt goes through.

@@ -43,6 +43,19 @@
         [Inject] private Persistence _persistence;
 
         private Scenario _scenario;
+
+        /// <summary>
+        /// The card whose confirmation started the scene change. Static, because one confirmation
+        /// has to block all cards and not only the one that was confirmed.
+        /// </summary>
+        private static ScenarioCard _confirmedCard;
+
+        /// <summary>
+        /// Relies on Unity's null comparison: a destroyed card equals null, so the block ends on its
+        /// own when the confirmed card is unloaded with its scene. Do not replace it with "is null"
+        /// or ReferenceEquals.
+        /// </summary>
+        private static bool IsSceneChangeRunning => _confirmedCard != null;
 
         public void Apply(Scenario scenario)
         {
@@ -127,6 +140,13 @@
                 return;
             }
 
+            // The cards can still receive input while the loading screen fades in. A second
+            // confirmation would overwrite the saved scenario and request the scene change again.
+            if (IsSceneChangeRunning)
+            {
+                return;
+            }
+
             if (!string.IsNullOrWhiteSpace(confirmSound))
             {
                 SoundAccess.GetInstance().PlayOneShot2D(confirmSound);
@@ -141,6 +161,10 @@
             // stored name stays fixed to that language.
             _persistence.SetScenario(scenarioId, contentSource, _scenario.ResolveName());
 
+            // Set only after the scenario has been stored, so that a failure up to this point leaves
+            // the cards usable.
+            _confirmedCard = this;
+
             LoadingScreen.Instance.FadeInAndUnloadAndLoad(new List<string>() {"Scenario Selection"},
                 new List<string>() {"Shop Configuration"});
         }
